The drop demo cannot be brought back to its starting state without restarting the scene. Ticking activateNullPosition returns the sheets, balls and weights to their starting places, but whatever tilt or spin they picked up stays, so the next drop begins differently. The stage two drag has no way back at all, and ticking it again multiplies it further.

A position reset should also return each object to its starting orientation. A new one-shot checkbox, activateStageOneParameters, should restore every object's starting drag without moving it. If both stage checkboxes are ticked together, stage two should apply once to the starting drag. A position reset must still leave drag alone.

The point of this component is to let someone run a drop, put everything back and run it again, perhaps with heavier drag. That only works as a comparison if each run starts from the same conditions. Two parts of the starting state are lost today: the orientation of the objects and their drag.

Orientation first. Start stores a localPosition for each of the six objects, and the reset handler writes those six positions back before making the bodies kinematic. Nothing around either place records or restores a rotation. Once a body is handed to physics it can turn as well as fall, and the reset then puts it at the right point with the wrong attitude.

A concrete case: SheetOwn starts with a local rotation of zero, falls, and comes to rest tipped thirty degrees about its z axis. Under the present lines a reset moves it to SheetOwnPosition and freezes it there, still tipped thirty degrees, and the next gravity trigger releases it from that tilt. With the starting rotation recorded and written back, the same reset leaves it at zero degrees. For a round ball the difference may be hard to see, but for a sheet or a weight it changes how the object lands.

Drag is the second gap. StageTwoParameters multiplies the current drag, and its comment says outright that repeats compound: 0.1 on BallTwo becomes 10 after one trigger and 1000 after two. That is documented behaviour, so I treat it as intended and leave it. What is missing is a way home. After one tick of stage two the starting value exists nowhere in the component, and an accidental second tick cannot be taken back.

I could undo stage two by dividing by the same factors, but that needs a count of how often it ran, and floating point division need not land exactly on the starting number. Reading each Rigidbody's drag in Start and assigning it back is simpler and exact. For BallTwo at 0.1, two stage two ticks give 1000 as they do now, and one tick of the new checkbox gives 0.1 again however many multiplications came before. A drag of 0 stays 0 throughout.

The tempting shortcut is to restore drag inside the position reset, so that one checkbox returns everything. I decide against it. Someone may well tick stage two, then reset the positions, then release the objects, expecting the heavier drag to hold for that run. If the reset also cleared drag, that sequence would quietly turn into a stage one run. Keeping drag on its own trigger leaves that workflow intact, and anyone who wants a complete return ticks both checkboxes.

The new trigger therefore follows the existing pattern: a public bool shown in the inspector, a branch in Update, and a handler that does its work and clears the flag. I call it activateStageOneParameters because it is the counterpart of activateStageTwoParameters, and the pair reads clearly side by side. It defaults to false, so a scene saved before it exists does nothing new when it loads.

Where the branch sits in Update matters. The flags are checked in a fixed order, and I put stage one directly before stage two. With both ticked in one frame, the starting drag is restored and then multiplied once, so BallTwo ends at 10 even if it stood at 1000 a moment earlier. That gives a repeatable way to enter stage two. The reverse order would make the combination cancel stage two, which is no more useful than ticking stage one by itself.

The recording belongs in Start for the same reason the positions are there. The drag values have to be read after the GetComponent calls, since they come from the Rigidbody references, while the rotations can be read straight after the positions. Start runs before the component's first Update, so even a stage two checkbox that is already ticked when the scene begins cannot raise the drag before it is recorded.

I record localRotation rather than the world rotation, to match the localPosition already in use. If the parent of these objects is moved or turned between runs, a reset should put them back relative to that parent in both respects. Mixing a local position with a world rotation would give a pose that never existed at the start. The rotations are written before the bodies become kinematic, next to the positions, so the existing comment about freezing them after the move stays true.

Some state I deliberately leave alone. I do not write velocities in the reset, because it makes the bodies kinematic straight afterwards and the task is about pose and drag. The stage one handler touches neither transforms nor isKinematic, so ticking it in mid-fall changes the drag while the object carries on from where it is. A drag edited by hand while the scene runs is replaced by the value from Start, which is what returning to the starting drag means.

I also consider folding the six parallel sets of fields into an array or a small per-object record. It would shorten the handlers, but the public GameObject fields have to stay as they are: the test program sets SheetOwn, SheetTwo, BallOwn, BallTwo, WeightOwn and WeightTwo by name when it builds this component, and saved scenes probably bind them the same way. Restructuring the private half around them would bury a small behavioural change in a large rearrangement. Two more groups of private fields in the same naming scheme are dull, but easy to check against the existing ones.

Several comments need to follow. The header speaks of three checkboxes, says Start records position and Rigidbody, and lists the actions, and all of that becomes incomplete. The stage two comment should say that compounding lasts until the starting drag is restored. The new branch deserves a line explaining why it comes before stage two, since that order is easy to break by accident.

A test should turn each object and move it after Start, tick the reset, and expect both the position and the rotation from the start. It should also tick stage two twice on a BallTwo with drag 0.1, expect about 1000, then tick stage one and expect 0.1 with the transform unchanged. Two more cases are worth pinning down: both stage flags in one frame give a single multiplication, and a position reset after stage two leaves the raised drag in place. Each trigger's flag should read false afterwards.

@@ -1,9 +1,11 @@
 /*
- * Controls two sheets, two balls and two weights through three inspector checkboxes that act as
- * one-shot triggers. Start records each object's local position and Rigidbody, and the handlers
- * rely on these, so triggers work only after Start. Update checks the flags in a fixed order, and
- * each handler clears its own flag, so one tick of a checkbox runs its action once. The actions
- * hand the objects to physics, put them back and freeze them, or raise their drag.
+ * Controls two sheets, two balls and two weights through four inspector checkboxes that act as
+ * one-shot triggers. Start records each object's local position, local rotation, Rigidbody and
+ * drag, and the handlers rely on these, so triggers work only after Start. Update checks the flags
+ * in a fixed order, and each handler clears its own flag, so one tick of a checkbox runs its action
+ * once. The actions hand the objects to physics, put them back in their starting pose and freeze
+ * them, restore their starting drag, or raise their drag. Putting the objects back does not touch
+ * their drag, so a raised drag lasts over several drops until it is restored.
  */
 using UnityEngine;
 using System.Resources;
@@ -20,6 +22,7 @@
 
     public bool activateGravity;
     public bool activateNullPosition;
+    public bool activateStageOneParameters;
     public bool activateStageTwoParameters;
 
     private Vector3 SheetOwnPosition;
@@ -28,6 +31,21 @@
     private Vector3 BallTwoPosition;
     private Vector3 WeightOwnPosition;
     private Vector3 WeightTwoPosition;
+
+    private Quaternion SheetOwnRotation;
+    private Quaternion SheetTwoRotation;
+    private Quaternion BallOwnRotation;
+    private Quaternion BallTwoRotation;
+    private Quaternion WeightOwnRotation;
+    private Quaternion WeightTwoRotation;
+
+    // Drag of each body as it was in Start, before any stage two multiplication.
+    private float SheetOwnDrag;
+    private float SheetTwoDrag;
+    private float BallOwnDrag;
+    private float BallTwoDrag;
+    private float WeightOwnDrag;
+    private float WeightTwoDrag;
 
     private Rigidbody SheetOwnRigidbody;
     private Rigidbody SheetTwoRigidbody;
@@ -47,12 +65,27 @@
 	    WeightOwnPosition = WeightOwn.transform.localPosition;
 	    WeightTwoPosition = WeightTwo.transform.localPosition;
 
+	    SheetOwnRotation = SheetOwn.transform.localRotation;
+	    SheetTwoRotation = SheetTwo.transform.localRotation;
+	    BallOwnRotation = BallOwn.transform.localRotation;
+	    BallTwoRotation = BallTwo.transform.localRotation;
+	    WeightOwnRotation = WeightOwn.transform.localRotation;
+	    WeightTwoRotation = WeightTwo.transform.localRotation;
+
 	    SheetOwnRigidbody = SheetOwn.GetComponent<Rigidbody>();
 	    SheetTwoRigidbody = SheetTwo.GetComponent<Rigidbody>();
 	    BallOwnRigidbody = BallOwn.GetComponent<Rigidbody>();
 	    BallTwoRigidbody = BallTwo.GetComponent<Rigidbody>();
 	    WeightOwnRigidbody = WeightOwn.GetComponent<Rigidbody>();
 	    WeightTwoRigidbody = WeightTwo.GetComponent<Rigidbody>();
+
+	    // Start runs before the first Update, so no trigger can have changed the drag yet.
+	    SheetOwnDrag = SheetOwnRigidbody.drag;
+	    SheetTwoDrag = SheetTwoRigidbody.drag;
+	    BallOwnDrag = BallOwnRigidbody.drag;
+	    BallTwoDrag = BallTwoRigidbody.drag;
+	    WeightOwnDrag = WeightOwnRigidbody.drag;
+	    WeightTwoDrag = WeightTwoRigidbody.drag;
 	}
 
     // Update is called once per frame
@@ -66,6 +99,12 @@
 	    if (activateNullPosition)
 	    {
 	        ActivateNullPositionMethod();
+	    }
+	    // Stage one comes before stage two, so setting both in one frame multiplies the starting
+	    // drag exactly once.
+	    if (activateStageOneParameters)
+	    {
+	        StageOneParameters();
 	    }
 	    if (activateStageTwoParameters)
 	    {
@@ -98,6 +137,15 @@
         WeightOwn.transform.localPosition = WeightOwnPosition;
         WeightTwo.transform.localPosition = WeightTwoPosition;
 
+        // Bodies can turn while they fall, so the rotation is put back too. Otherwise the next drop
+        // would start from the pose in which the last one ended.
+        SheetOwn.transform.localRotation = SheetOwnRotation;
+        SheetTwo.transform.localRotation = SheetTwoRotation;
+        BallOwn.transform.localRotation = BallOwnRotation;
+        BallTwo.transform.localRotation = BallTwoRotation;
+        WeightOwn.transform.localRotation = WeightOwnRotation;
+        WeightTwo.transform.localRotation = WeightTwoRotation;
+
         // Making the bodies kinematic after moving them stops physics from moving them again until
         // gravity is triggered.
         SheetOwnRigidbody.isKinematic = true;
@@ -111,10 +159,25 @@
 
     }
 
+    void StageOneParameters()
+    {
+        // Drag is set to the recorded value, so this undoes any number of stage two triggers. The
+        // objects are neither moved nor frozen; a falling object keeps falling.
+        SheetOwnRigidbody.drag = SheetOwnDrag;
+        SheetTwoRigidbody.drag = SheetTwoDrag;
+        BallOwnRigidbody.drag = BallOwnDrag;
+        BallTwoRigidbody.drag = BallTwoDrag;
+        WeightOwnRigidbody.drag = WeightOwnDrag;
+        WeightTwoRigidbody.drag = WeightTwoDrag;
+
+        activateStageOneParameters = false;
+    }
+
     void StageTwoParameters()
     {
         // Drag is multiplied, not set, so repeats compound: a drag of 0.1 on BallTwo becomes 10
-        // after one trigger and 1000 after two, while a drag of 0 stays 0.
+        // after one trigger and 1000 after two, while a drag of 0 stays 0. The compounding lasts
+        // until StageOneParameters restores the starting drag.
         SheetOwnRigidbody.drag      = SheetOwnRigidbody.drag*3;
         SheetTwoRigidbody.drag      = SheetTwoRigidbody.drag*80;
         BallOwnRigidbody.drag       = BallOwnRigidbody.drag*3;
